The catalogue check decides whether a room exists in a layout in two places, each with its own tag comparison and its own copy of the message, while the raid finds a room's modules through a separate lookup. If one drifts, content could pass the check and still have no usable room. Validation should follow the same matching rule as the raid, with messages and their order unchanged.

The room part of Check asks one question twice. For every loot room it tests l.Modules.All(m => m.Room != r.Room), and for the vault and power rooms it tests l.Modules.All(m => m.Room != room). Both branches then build the same sentence, "base … room … not in layout …". RoomSlots holds a third form of the rule, positively phrased: it keeps the modules where x.m.Room == room and returns their indices. The server resolves a base's VaultRoom through RoomSlots, so that is the rule that matters once a raid is running, and the check only happens to agree with it.

The three forms are equivalent today, so there is no wrong result to repair. The weakness is that nothing ties them together. If room matching ever became more lenient or stricter in RoomSlots, Check would go on judging content by the old comparison, and a rewording of the message would have to be made twice. I want the check to ask RoomSlots itself whether the room has any modules, and the sentence to exist once.

A small private helper, RoomProblem, fits this: it returns the message, or null when the room is found, and both loops yield whatever comes back. Sharing only a boolean would still leave two copies of the text. Gathering all room names into one list and checking them together would be shorter, but it would change the order, because a loot room's message sits between its loot table message and its guaranteed item messages. A local function inside the loop would capture l, whose non-null state comes from the earlier guard, and passing the layout as a parameter is plainer. The remark about exact string matching belongs on RoomSlots, since the comparison lives there, so I move it to that summary.

Take a layout "depot" with two modules tagged "hall" and "vault", and a base "b1". With VaultRoom "vault", All is false at present and nothing is yielded; afterwards RoomSlots gives index 1, Any is true, and RoomProblem returns null. With VaultRoom "Vault", All is true and the output is "base b1: room Vault not in layout depot"; afterwards RoomSlots is empty and the very same text comes out. A layout without modules reports every named room in both forms, since All is true on an empty sequence and Any is false.

The Length filter stays on the vault and power rooms only, so an empty name there still means the base has none, while loot rooms remain unfiltered. Any stops at the first match, just as All stops at the first module that disproves it, so no extra scanning appears. A test should pin the full ordered list of messages for a base with a missing loot table, an unknown loot room, a missing guaranteed item and an unknown vault room, and should include a room name that differs from its tag only by case.

@@ -49,10 +49,8 @@
             {
                 if (!c.LootTables.ContainsKey(r.TableId))
                     yield return $"base {b.Id}: loot {r.TableId} missing";
-                // Rooms match module Room tags by exact string, so a room that no module is tagged
-                // with is reported.
-                if (l.Modules.All(m => m.Room != r.Room))
-                    yield return $"base {b.Id}: room {r.Room} not in layout {l.Id}";
+                if (RoomProblem(b, l, r.Room) is { } problem)
+                    yield return problem;
                 foreach (var g in r.Guaranteed)
                     if (!c.Items.ContainsKey(g.ItemId))
                         yield return $"base {b.Id}: item {g.ItemId} missing";
@@ -60,8 +58,8 @@
             // Vault and power rooms are optional. An empty name means the base has none and
             // nothing is checked.
             foreach (var room in new[] { b.VaultRoom, b.PowerRoom }.Where(r => r.Length > 0))
-                if (l.Modules.All(m => m.Room != room))
-                    yield return $"base {b.Id}: room {room} not in layout {l.Id}";
+                if (RoomProblem(b, l, room) is { } problem)
+                    yield return problem;
             foreach (var t in b.Turrets)
                 if (Turret(t.Type) is null) yield return $"base {b.Id}: turret type {t.Type} missing";
         }
@@ -79,6 +77,16 @@
             foreach (var id in r.BaseIds)
                 if (Base(id) is null) yield return $"raid {r.Id}: base {id} missing";
     }
+
+    /// <summary>
+    /// The message for a room that no module of the layout is tagged with, or null when the room
+    /// is there. It asks <see cref="BaseRules.RoomSlots"/>, so content is judged by the same
+    /// match that finds a room's modules in a raid.
+    /// </summary>
+    private static string? RoomProblem(BaseDefinition b, BaseLayoutDefinition l, string room)
+        => BaseRules.RoomSlots(l, room).Any()
+            ? null
+            : $"base {b.Id}: room {room} not in layout {l.Id}";
 }
 
 public static class BaseRules
@@ -193,7 +201,10 @@
     public static Blueprint BuildBase(BaseLayoutDefinition l) => Build("base_" + l.Id, l.Modules, l.HullDetails);
     public static Blueprint BuildTurret(TurretTypeDefinition t) => Build("turret_" + t.Id, t.Modules, null);
 
-    /// <summary>Module indices of a room, in authoring order.</summary>
+    /// <summary>
+    /// Module indices of a room, in authoring order. Rooms match module Room tags by exact
+    /// string, so a room that no module is tagged with gives an empty sequence.
+    /// </summary>
     public static IEnumerable<int> RoomSlots(BaseLayoutDefinition l, string room)
         => l.Modules.Select((m, i) => (m, i)).Where(x => x.m.Room == room).Select(x => x.i);
 
